The page's replies come in two shapes that are written out by hand over and over. Lists go out as a type plus `items`: folders, playlists, podcasts, downloads, and history twice. Short notices go out as a type plus `text`: the toast, three Last.fm replies and the update check. Each copy restates the field names, so one slip in a single place would quietly break that screen on the page. I want each shape built in one place. The page must keep getting exactly the messages it gets today, with the same types, field names and contents.

The host answers the page with anonymous objects passed to `Ui.Post`. Two patterns repeat. The first is a list message. `PostFolders`, `PostPlaylists`, `PostPodcasts` and `PostDownloads` each post `new { type = "...", items = ... }`. The `hist.list` and `hist.clear` cases in `OnPage` post the same shape with type `history`. The second is a text notice. `Toast` posts `new { type = "toast", text }`. The `lastfm.secret` and `lastfm.disconnect` cases post `type = "lastfm"` with a fixed sentence. `ConnectLastFmAsync` and `CheckUpdatesAsync` each await a service and post its answer under `text`, with type `lastfm` or `update`.

Nothing is broken today. The weakness is that the field names `items` and `text` are restated in every copy. The page reads those names, so a typo in one copy, such as `item` or `txt`, would compile cleanly and leave one screen empty. Nothing would point at the cause.

I plan two small private helpers next to the other `Post*` members. `PostItems` takes a type and the rows and posts `new { type, items }`. `PostText` takes a type and the text and posts `new { type, text }`. Because the anonymous type's members take their names from the parameters, the field names stand once in each helper. The four list posters, both history cases, the three Last.fm replies, the update reply and `Toast` then call the helpers.

I make both helpers generic in the payload instead of typing them as `object` or `string?`. With a generic parameter, the anonymous member keeps the static type the call site had before, so the message object has the same shape it has now. This holds for a `Select` projection, for `Array.Empty<object>()`, and for whatever `Integrations.ConnectLastFmAsync` and `Updates.CheckAsync` return. I also don't have to assume what those two services return; it is probably a string, but the helper doesn't care.

I considered one general `Post(type, payload)` that wraps any value. It would nest the payload one level deeper or need a renaming convention, which changes what the page receives. That is out of scope. I also leave the other messages as they are: `library` with `total` and `offset`, `stats` with `period`, `resources`, `ytmSnapshot` and `net`. Each has its own fields, and pressing them into a helper would hide more than it saves.

Two examples show the output is unchanged. For `hist.clear`, the current code posts an object whose members are `type = "history"` and `items = Array.Empty<object>()`. With the helper, `PostItems("history", Array.Empty<object>())` builds an object with the same two member names, in the same order, with the same values. It should serialize to the same `{"type":"history","items":[]}`, assuming `Ui.Post` serializes by member name, which is probably how it works. For `lastfm.disconnect`, the current code posts `type = "lastfm"` and `text = "Last.fm отключён."`. `PostText("lastfm", "Last.fm отключён.")` yields the identical pair.

Order of work stays the same everywhere. `History.Clear()` still runs before the empty list is posted. `SecretStore.Set` still runs before the confirmation. `Integrations.DisconnectLastFm()` still runs before its notice. `Toast` still posts first and only then decides on the tray balloon. The two async methods still await the service before posting, and their tasks are still discarded the same way in `OnPage`. No public member changes. `Toast`, `ShowMain` and the rest keep their signatures, so services that call back into the host are unaffected.

A test should capture what `Ui.Post` receives and compare it, member by member, with the current objects. It should cover `dl.list`, `hist.list`, `hist.clear`, `lastfm.secret`, `lastfm.disconnect` and a `Toast` call. Most importantly, it should confirm that the member names are still exactly `type` plus `items`, and `type` plus `text`, and that an empty history still arrives as an empty array rather than null.

@@ -323,25 +323,25 @@
             case "dl.list": PostDownloads(); break;
             case "dl.remove": Downloads.Remove(id); break;
 
-            case "hist.list": Ui.Post(new { type = "history", items = History.List(Json.Str(m, "q"), 200) }); break;
+            case "hist.list": PostItems("history", History.List(Json.Str(m, "q"), 200)); break;
             case "hist.stats":
                 var period = Json.Str(m, "period") ?? "week";
                 Ui.Post(new { type = "stats", period, stats = History.Stats(period) });
                 break;
             case "hist.clear":
                 History.Clear();
-                Ui.Post(new { type = "history", items = Array.Empty<object>() });
+                PostItems("history", Array.Empty<object>());
                 break;
 
             case "set": Settings.Set(Json.Str(m, "key") ?? "", m["value"]); break;
             case "lastfm.secret":
                 SecretStore.Set("lastfm-secret", Json.Str(m, "value") ?? "");
-                Ui.Post(new { type = "lastfm", text = "Секрет Last.fm сохранён." });
+                PostText("lastfm", "Секрет Last.fm сохранён.");
                 break;
             case "lastfm.connect": _ = ConnectLastFmAsync(); break;
             case "lastfm.disconnect":
                 Integrations.DisconnectLastFm();
-                Ui.Post(new { type = "lastfm", text = "Last.fm отключён." });
+                PostText("lastfm", "Last.fm отключён.");
                 break;
 
             case "sleep":
@@ -413,9 +413,9 @@
         if (notes.Length > 0) Toast(notes);
     }
 
-    private async Task ConnectLastFmAsync() => Ui.Post(new { type = "lastfm", text = await Integrations.ConnectLastFmAsync() });
-
-    private async Task CheckUpdatesAsync() => Ui.Post(new { type = "update", text = await Updates.CheckAsync(true) });
+    private async Task ConnectLastFmAsync() => PostText("lastfm", await Integrations.ConnectLastFmAsync());
+
+    private async Task CheckUpdatesAsync() => PostText("update", await Updates.CheckAsync(true));
 
     private async Task SampleResourcesAsync()
     {
@@ -432,10 +432,16 @@
     private void PostNet() => Ui.Post(new { type = "net", online = Net.Online, offlineOnly = Settings.Current.Net.OfflineOnly });
     private void PostSettings() => Ui.Post(new { type = "settings", settings = Settings.Current });
     private void PostHotkeys() => Ui.Post(new { type = "hotkeys", status = Hotkeys?.Status, suspended = Hotkeys?.Suspended == true });
-    private void PostFolders() => Ui.Post(new { type = "folders", items = Library.Folders().Select(f => new { id = f.Id, path = f.Path }) });
-    private void PostPlaylists() => Ui.Post(new { type = "playlists", items = Library.Playlists().Select(p => new { id = p.Id, name = p.Name, count = p.Count }) });
-    private void PostPodcasts() => Ui.Post(new { type = "podcasts", items = Podcasts.List() });
-    private void PostDownloads() => Ui.Post(new { type = "downloads", items = Downloads.Items() });
+    private void PostFolders() => PostItems("folders", Library.Folders().Select(f => new { id = f.Id, path = f.Path }));
+    private void PostPlaylists() => PostItems("playlists", Library.Playlists().Select(p => new { id = p.Id, name = p.Name, count = p.Count }));
+    private void PostPodcasts() => PostItems("podcasts", Podcasts.List());
+    private void PostDownloads() => PostItems("downloads", Downloads.Items());
+
+    /// <summary>A list for the page: its type and the rows under <c>items</c>.</summary>
+    private void PostItems<T>(string type, T items) => Ui.Post(new { type, items });
+
+    /// <summary>A notice for the page: its type and the words under <c>text</c>.</summary>
+    private void PostText<T>(string type, T text) => Ui.Post(new { type, text });
 
     // ------------------------------------------------------------------ app-wide actions
 
@@ -454,7 +460,7 @@
     /// <summary>A short message on the page; a tray balloon while the window is hidden, unless a quiet mode is on.</summary>
     public void Toast(string text)
     {
-        Ui.Post(new { type = "toast", text });
+        PostText("toast", text);
         if (!Main.IsVisible && !Modes.Quiet) Tray?.ShowBalloon("OBNEREL", text);
     }
 
